Once a file has been flagged absent, a single present poll clears the whole miss count. A source that flickers, found for one poll and lost again, therefore looks recovered and has to earn the full run of misses again. Callers should be able to choose how many present polls in a row end a flagged absence. Until then the absence stands, a present poll reports 0 discarded misses, and callers can ask whether the file is still flagged. Code that sets only the miss threshold must behave as today.

The debouncer is lopsided. Going absent takes a run of misses, because ReportMissing adds one to the counter and returns true only when the count reaches RequiredConsecutiveMisses. Coming back takes exactly one observation: ReportPresent sets the counter to zero unconditionally and returns what was there. That suits a file that is missed once and then seen steadily. It is weak for a source that is really down but answers one poll by chance, since that one answer wipes out all the evidence gathered so far.

With a threshold of 3, take the polls missing, missing, missing, present, missing. Today the three misses return false, false, true, the present poll returns 3, and the last miss returns false with CurrentMisses at 1, so two more misses are needed before absence is reported again. If I ask for two present polls to recover, the same sequence gives false, false, true, then 0 for the lone sighting, then true with CurrentMisses at 4. Two present polls after that return 0 and then 4, and the counter is back at zero.

I apply the recovery rule only when the file is already flagged. Below the miss threshold one sighting should still reset at once, because otherwise scattered misses could add up across sightings and flag a file that is mostly there. That would break the consecutive-miss rule this class exists to hold. So a miss, a miss and a present under a threshold of 3 still return false, false and 2, whatever the recovery setting is. The run of sightings needs the same strictness, so every miss sets it back to zero; present, missing, present does not count as two in a row.

The setting arrives through a second constructor, and the existing one forwards to it with a recovery count of 1. With 1, the first sighting after an absence already satisfies the requirement, so the code falls through to the same reset and returns the same count as now. I prefer an overload to an optional parameter because the one-argument constructor keeps its signature for assemblies that are already built. Values of 0 or less become 1, matching how the miss threshold is treated.

The return value of ReportPresent needs care. It is the count that was discarded, so while a sighting is still provisional the honest answer is 0: nothing has been discarded. That makes 0 ambiguous between a file that was never missed and one still waiting to recover, so I expose the flagged state as a property and let ReportMissing return it too, leaving a single definition of absence. The comments on CurrentMisses and on both report methods also have to change, since a present poll no longer always means zero. After a flickering outage the returned number counts misses only, not the ignored sightings between them.

Tests should pin the one-argument sequence first: false, false, true, then 3, then false. With a recovery count of 2 they should cover the lone sighting that leaves the absence standing, the interrupted run that starts over, the completed run that returns the full miss count, and the immediate reset below the threshold. A recovery count of 0 or a negative one should act like 1. A caller that opts in probably also has to consult the new property before treating a present poll as a recovery, which is worth checking wherever the larger value gets used.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Small consecutive-miss counter that drives the engine's absence trigger.
     /// A file is only flagged <c>ABSENT</c> once it has been missing for several
-    /// polls in a row; any appearance resets it.
+    /// polls in a row; any appearance before that resets it. Once flagged, it takes a
+    /// configurable run of present polls (one by default) to count as back.
     ///
     /// This is the single place the "N consecutive polls" rule lives, so the
     /// source-folder absence trigger stays easy to reason about and unit-test in
@@ -14,44 +15,69 @@
     /// </summary>
     public sealed class AbsenceDebouncer {
         private readonly int _requiredConsecutiveMisses;
+        private readonly int _requiredConsecutivePresents;
         private int _currentMisses;
+        private int _currentPresents;
 
         /// <summary>How many consecutive missed polls are needed to report absence.</summary>
         public int RequiredConsecutiveMisses => this._requiredConsecutiveMisses;
 
-        /// <summary>Consecutive misses recorded so far (0 after a present/never-missing state).</summary>
+        /// <summary>How many consecutive present polls are needed to end a flagged absence.</summary>
+        public int RequiredConsecutivePresents => this._requiredConsecutivePresents;
+
+        /// <summary>Misses recorded since the counter was last reset (0 if never missing).</summary>
         public int CurrentMisses => this._currentMisses;
+
+        /// <summary>True from the miss that reaches the threshold until the counter is reset.</summary>
+        public bool IsAbsent => this.CurrentMisses >= this.RequiredConsecutiveMisses;
 
         /// <summary>
         /// A threshold of 0 or less becomes 1, so with 0 the first ReportMissing already returns
-        /// true.
+        /// true. A single present poll ends the absence.
         /// </summary>
-        public AbsenceDebouncer(int requiredConsecutiveMisses) {
+        public AbsenceDebouncer(int requiredConsecutiveMisses) : this(requiredConsecutiveMisses, 1) {
+        }
+
+        /// <summary>
+        /// Also sets how many present polls in a row end a flagged absence; 0 or less becomes 1.
+        /// </summary>
+        public AbsenceDebouncer(int requiredConsecutiveMisses, int requiredConsecutivePresents) {
             this._requiredConsecutiveMisses = requiredConsecutiveMisses < 1 ? 1 : requiredConsecutiveMisses;
+            this._requiredConsecutivePresents = requiredConsecutivePresents < 1 ? 1 : requiredConsecutivePresents;
         }
 
         /// <summary>
         /// Records a missed poll. Returns true once the consecutive-miss count has
         /// reached the threshold, and keeps returning true for every further miss
-        /// until the file is reported present again.
+        /// until enough present polls have reset the counter.
         /// </summary>
         public bool ReportMissing() {
             int misses = this.CurrentMisses;
             // Counts with no upper cap; with a threshold of 3, calls return false, false, true,
             // and then true for every further miss until ReportPresent resets the counter.
             this._currentMisses = misses + 1;
-            return this.CurrentMisses >= this.RequiredConsecutiveMisses;
+            this._currentPresents = 0;
+            return this.IsAbsent;
         }
 
         /// <summary>
         /// Records a present poll: resets the counter and returns the count that was
-        /// discarded, purely so callers can log how long the outage lasted.
+        /// discarded, purely so callers can log how long the outage lasted. While a flagged
+        /// absence still needs further present polls, nothing is reset and 0 is returned.
         /// </summary>
         public int ReportPresent() {
-            // The returned count is the run of misses just ended; it is 0 when the file was never
+            if (this.IsAbsent) {
+                this._currentPresents++;
+                if (this._currentPresents < this.RequiredConsecutivePresents) {
+                    return 0;
+                }
+            }
+
+            // The returned count is the misses just discarded; it is 0 when the file was never
             // missed.
             int previous = this.CurrentMisses;
             this._currentMisses = 0;
+            this._currentPresents = 0;
             return previous;
         }
     }
